When a freshly loaded list of meta object contexts is merged into a tree, contexts that the service no longer returns stay in the tree, even after a complete reload. Callers should be able to ask for these stale entries to go, while existing merges behave as before.

The merge matches by InternalUID, refreshes the models it finds and appends the rest. Nothing in it takes a model out, and a null or empty contract list leaves the tree as it is. That suits loading one page after another, but after a full reload the tree can still hold contexts that no longer exist. With A, B, C in the tree and B, D in the list, the result today is A, B, C, D. With an empty list it is still A, B, C.

Dropping absent models in every merge would be wrong, because a page that lacks A says nothing about whether A still exists. Only the caller knows if the list is complete, so I make this a choice in a separate three-argument overload. The two-argument signature stays, so calls written against it keep compiling. I considered deriving the choice from HasMoreEntities, but the last page of a paged load would probably report no more entities and would then wipe the earlier pages.

The new overload first builds a tree of the models whose UID occurs in the list, in their present order, and then hands it to the ordinary merge. In the example that gives B, D, with B still the same model instance. An empty list now means that nothing exists, so the result is an empty tree; HasMoreChildNodes is set there as well, since the ordinary merge does nothing for an empty list. A null list still means that nothing was loaded and changes nothing. The Count check comes before Items is read.

Because the survivors go into a new tree under new nodes, callers have to use the returned instance, and the tree passed in keeps its old nodes. Models added locally and not yet saved are dropped too if the list lacks them, so the summary should warn about partial lists. The lookup scans the list once per existing node, which I accept for lists of this kind. Tests should pin down the B, D case, the empty and null lists, a null tree, and that passing false still gives A, B, C, D.

@@ -4,6 +4,7 @@
  * node tree's children become a list contract. On the way in, contract values are written into a
  * model and each field's OriginalValue is set to the loaded value. A contract list is merged into
  * a node tree by InternalUID: existing models are refreshed in place and new ones are appended.
+ * On request, the merge also leaves out existing models that the contract list does not hold.
  * The nested PageIdentification and MetaUserAttribute collections go through the
  * TransformToCUDList and Transform overloads.
  */
@@ -183,6 +184,29 @@
 	    }
 
 		/// <summary>
+		/// Merges like the overload without the flag. With dropMissing, existing models absent from
+		/// a non-null contract list are left out, so pass true only for a complete list. The result
+		/// is then a new tree, empty for an empty list, and callers must use the returned instance.
+		/// </summary>
+		public static NodeBase<MetaObjectContextModelValueNode> Transform(NodeBase<MetaObjectContextModelValueNode> list, CustomListDataContract<MetaObjectContextDataContract> dcs, bool dropMissing)
+		{
+			if (dropMissing && list != null && dcs != null)
+			{
+				var kept = new NodeBase<MetaObjectContextModelValueNode>();
+				kept.HasMoreChildNodes = dcs.HasMoreEntities;
+				
+				foreach(MetaObjectContextModelValueNode node in list.Where(o => dcs.Count > 0 && dcs.Items.Any(dc => dc.InternalUID == o.Value.InternalUID)))
+				{
+					kept.AddChildNode(new MetaObjectContextModelValueNode(node.Value));
+				}
+				
+				list = kept;
+			}
+			
+			return Transform(list, dcs);
+		}
+
+		/// <summary>
 		/// A null or empty contract list returns the tree unchanged, possibly null. Such a list
 		/// neither clears the tree nor creates one.
 		/// </summary>
